The tutorial marker is only useful while its target is in view. When the player moves the camera so that the target leaves the screen, the marker leaves with it, and a target behind the camera can put the marker over an unrelated spot. The player then has no hint where to look.

Keep the marker just inside the screen border in these cases, pointing toward the target. This should hold for interface targets outside the screen too, and the distance from the border should be adjustable in the inspector. Targets inside the screen keep their present marker position and rotation.

The marker copies the target's position without asking whether that position can be seen. UpdatePosition takes target.indicatorAnchor, reads its position directly if it is a RectTransform, or else projects it through the main camera, and assigns the result to transform.position. Only UpdateRotation compares the result with the size of the screen, and it changes just the angle. A target to the right of the view gives an x greater than Screen.width, and the marker goes there, where nobody sees it. That is exactly when a tutorial player most needs it.

The second fault is quieter. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is lost. For a perspective camera, a point behind it still projects to some x and y, but mirrored through the middle of the view, because the division by depth changes sign. Such a point can fall inside the screen, and the marker then stands confidently over something that is not the target. A simple clamp would not help, since the coordinates look valid.

So I need the depth first. Calling WorldToScreenPoint on _mainCamera itself gives a Vector3 whose z is the distance along the view, negative behind the camera. The method becomes GetTargetScreenPosition and returns that vector instead of moving the marker. When z is negative and the camera is not orthographic, I mirror x and y back, so they lie on the side where the target really is. An orthographic camera does no such division, so its x and y are already right and only the sign of z matters.

For a RectTransform I keep the existing assumption that its position is in screen coordinates. I cast it to Vector2 before storing it in the Vector3, which makes z zero. A canvas element may carry any z of its own, and I do not want that read as being behind the camera. The same care applies when placing the marker: today transform.position receives a Vector2 and so gets z zero, and casting screenPos back to Vector2 keeps that instead of pushing the marker to the target's depth.

With position and depth known, LateUpdate can choose. IsOnScreen demands a z that is not negative and x and y within the screen, borders included. If it holds, the marker goes to the target and UpdateRotation runs after it, in the same order as now. If not, PinToBorder sets both position and angle. I include the borders because an interface anchor may sit exactly on one, and there is no reason to move its marker.

For the pinned position I considered clamping x and y separately. That is shorter, but it fails for a target behind the camera whose mirrored point lies inside the screen: clamping leaves it in the middle. It also puts the marker on a different line from the one the arrow indicates. Instead I take the direction from the screen centre to the target and scale it until it meets a rectangle inset by the margin. The smaller of the two axis ratios gives the scale, and it stretches a short direction as readily as it shortens a long one.

Take a 1920 by 1080 screen and a target in front of the camera projected to (2500, 540). Now the marker is placed at x 2500, 580 pixels beyond the right border. With the default margin of 0.02 the inset is 21.6 pixels, so the rectangle's half sizes are 938.4 and 518.4. The direction is (1540, 0), the vertical ratio is infinite and the horizontal one decides, so the marker lands at about (1898.4, 540). Its angle is Atan2(0, 1540) in degrees minus 90, which is -90: it points right.

Take next a target behind a perspective camera whose raw projection is (1200, 700). Now the marker appears right there, well inside the screen. With the new lines the point is mirrored to (720, 380), the direction is (-240, -160), and the vertical ratio of 3.24 is the smaller. The marker goes to about (182.4, 21.6) with an angle of about -236.3, which points down and left, toward the side where the target lies.

The angle rule already exists for corners: Atan2 in degrees minus 90, so that the marker's up side faces the direction. I move it into GetPointingAngle and use it in both places, so the two cases cannot drift apart. The corner values named in the comment, -45 for the top right and -225 for the bottom left, come out as before, because the same signs go into the same formula.

One degenerate case needs a decision. A target straight behind the camera mirrors to the screen centre and has no direction. When the direction is shorter than one pixel I use Vector2.down, since some steady answer beats an undefined one. A zero in only one component needs no special case, because float division gives infinity and Mathf.Min takes the other axis. A point exactly in the camera's own plane has no meaningful projection; it probably lasts a frame at most, so I leave it alone.

The margin is a fraction of screen height, like _edge, and serialized so that it can be tuned; its range stops at 0.2 so the rectangle keeps a positive size on ordinary portrait screens too. A target crossing the border makes its marker step inward by roughly the margin. Applying the margin to targets still on screen would avoid the step, but would shift markers off buttons that sit close to an edge. I prefer the small step, and hence a small default. The manager keeps one indicator per target, so several pinned markers can overlap when their targets lie in the same direction; I accept that.

Callers only set target and visible, and both keep their meaning: the graphics are enabled from visible before any placing happens. A test should pin the two examples above, a target behind an orthographic camera, one straight behind a perspective camera, and an interface anchor with a negative z inside the screen, which must still be marked at its own position. It should also check that an anchor exactly on the border is not pinned. The mirroring uses the centre of the whole screen, so it assumes that the main camera fills it, which is probably so but worth checking.

@@ -1,8 +1,9 @@
 /*
  * Keeps an on-screen marker over a tutorial target, updating after the frame's other updates. It
  * places itself at the target's anchor in screen coordinates. Near the top or bottom edge it
- * rotates to point toward that edge or corner. The visible flag is set from outside and applied to
- * every child Graphic found at Awake.
+ * rotates to point toward that edge or corner. While the target is outside the screen or behind the
+ * camera, the marker stays just inside the border and points toward the target. The visible flag is
+ * set from outside and applied to every child Graphic found at Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,24 +22,41 @@
         /// </summary>
         [SerializeField, Range(0,0.5f)] private float _edge = 0.15f;
         
+        /// <summary>
+        /// Distance from the screen border, as a fraction of screen height, at which the marker is
+        /// held while its target is off screen.
+        /// </summary>
+        [SerializeField, Range(0,0.2f)] private float _offscreenMargin = 0.02f;
+        
         public TutorialObjectiveTarget target { get; set; }
         public bool visible { get; set; }
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Screen position of the target's anchor. A negative z means it is behind the camera; x and
+        /// y then still lie on the side of the screen centre where the target is.
+        /// </summary>
+        private Vector3 GetTargetScreenPosition()
         {
             Transform targetTransform = target.indicatorAnchor;
-            Vector2 screenPos;
+            Vector3 screenPos;
             // Rect transforms are taken as already being in screen coordinates; other transforms
             // are projected through the main camera.
             if (targetTransform is RectTransform)
             {
-                screenPos = targetTransform.position;
+                // The cast drops the z of the canvas element, which says nothing about the camera.
+                screenPos = (Vector2) targetTransform.position;
             }
             else
             {
-                screenPos = RectTransformUtility.WorldToScreenPoint(_mainCamera, targetTransform.position);
+                screenPos = _mainCamera.WorldToScreenPoint(targetTransform.position);
+                // A perspective camera mirrors points behind it through the screen centre.
+                if (screenPos.z < 0 && !_mainCamera.orthographic)
+                {
+                    screenPos.x = Screen.width - screenPos.x;
+                    screenPos.y = Screen.height - screenPos.y;
+                }
             }
-            transform.position = screenPos;
+            return screenPos;
         }
         
         private void UpdateRotation()
@@ -71,7 +89,7 @@
             {
                 // Corners give diagonal angles: top-right is Atan2(1,1) = 45 minus 90, so -45;
                 // bottom-left is -135 minus 90, so -225.
-                angle = Mathf.Rad2Deg * Mathf.Atan2(signY, signX) - 90;
+                angle = GetPointingAngle(new Vector2(signX, signY));
             }
             else if (signY < 0)
             {
@@ -79,6 +97,40 @@
             }
 
             transform.eulerAngles = new Vector3(0, 0, angle);
+        }
+        
+        // Angle that turns the marker's up side along the given screen direction.
+        private static float GetPointingAngle(Vector2 direction)
+        {
+            return Mathf.Rad2Deg * Mathf.Atan2(direction.y, direction.x) - 90;
+        }
+        
+        private static bool IsOnScreen(Vector3 screenPos)
+        {
+            return screenPos.z >= 0
+                && screenPos.x >= 0 && screenPos.x <= Screen.width
+                && screenPos.y >= 0 && screenPos.y <= Screen.height;
+        }
+        
+        /// <summary>
+        /// Puts the marker where the line from the screen centre to the target meets the margin, and
+        /// points it along that line.
+        /// </summary>
+        private void PinToBorder(Vector2 screenPos)
+        {
+            Vector2 center = new Vector2(Screen.width, Screen.height) / 2;
+            Vector2 direction = screenPos - center;
+            // Straight behind the camera no side is nearer than another, so the marker points down.
+            if (direction.sqrMagnitude < 1)
+            {
+                direction = Vector2.down;
+            }
+            
+            Vector2 extents = center - Vector2.one * (_offscreenMargin * Screen.height);
+            // A zero component divides to infinity, which leaves the other axis to set the scale.
+            float scale = Mathf.Min(extents.x / Mathf.Abs(direction.x), extents.y / Mathf.Abs(direction.y));
+            transform.position = center + direction * scale;
+            transform.eulerAngles = new Vector3(0, 0, GetPointingAngle(direction));
         }
         
         private void Awake()
@@ -99,8 +151,16 @@
                 graphic.enabled = visible;
             }
             
-            UpdatePosition();
-            UpdateRotation();
+            Vector3 screenPos = GetTargetScreenPosition();
+            if (IsOnScreen(screenPos))
+            {
+                transform.position = (Vector2) screenPos;
+                UpdateRotation();
+            }
+            else
+            {
+                PinToBorder(screenPos);
+            }
         }
     }
 }
